The interval settings page can change the minute interval when the user has chosen nothing. If the stored interval is something other than 5 or 15, say 10, the page has no entry for it and the box is locked, yet on the way out the page can still store another value and clear the command history. The same happens if the interval changes elsewhere while the page is open: the old value is written back. The page should show the interval really in force, and only a choice made by the user should alter the setting or cost them the history. What can be chosen at 5 and 15 stays as it is.

The page fills its box from a fixed pair, 5 and 15, and asks for the current interval to be preselected. It then enables the box only when that interval is 15. In OnBeforeLoad it reads the selected value and compares it with whatever the settings hold at that moment. If the two differ, it stores the selected value and clears the command history. The comment there speaks of an unchanged choice, but the comparison does not test that. It tests whether the box and the settings agree, which is a different question.

The two questions part first when the stored interval is outside the pair. Take 10. The list holds 5 and 15, so there is no entry to preselect, and the box is disabled because 10 is not 15. What GetSelectedValue then gives depends on the helper: probably the first entry or a default of 0, though it might also fail on an empty selection, which still has to be checked. Whichever value comes back, it cannot be 10, because 10 was never in the list. The inequality holds, so the setting is overwritten and the history cleared, from a control the user could not even open.

They part a second time when the setting moves while the page exists. Say the page is built at 15 and something else sets the interval to 5 before OnBeforeLoad runs. The box still says 15, the settings say 5, and the present lines put 15 back and clear the history. I do not know how often that occurs in practice, but nothing in the comparison prevents it, and the outcome contradicts the comment beside it.

The cause is the same in both cases: the page does not remember what it put in front of the user. So I keep that value in a field, displayedInterval, set once in the constructor and used for the list, the preselection and the enabled state. OnBeforeLoad returns at once when the selection equals it. That makes the rule in the code the rule in the comment: no new choice, no effect.

That only works if the displayed value can really be selected, so the list has to contain it. A small helper starts from 5 and 15 and, when the current interval is neither, adds it and sorts. At 10 the list becomes 5, 10, 15 with 10 preselected, and the user sees the true setting in the locked box. OnBeforeLoad reads 10, finds it equal to displayedInterval and leaves. At 5 or 15 the helper returns just the pair in the same order, so those lists are what they are today. It builds a fresh array on each call, as the constructor does now, so nothing is shared with the combo helper.

A tempting shortcut is to skip the write whenever intervalComboBox.Enabled is false. I decide against it. In Windows Forms that property also reports false when a parent control is disabled, so a genuine choice could be dropped if the surrounding window happens to be disabled when OnBeforeLoad runs. It would also do nothing for the second case, where the box is enabled. Nor do I open the box at 10: the present rule enables it only at 15, that looks deliberate, and loosening it is a separate decision. Only the comment needs to say that every other value is locked, not just 5.

The remembered value must move along with an accepted choice. Suppose the page is built at 15, the user picks 5, OnBeforeLoad runs, and the user then goes back to 15 on the same instance before it runs again. If displayedInterval stayed at 15, the second choice would look unchanged and be lost, whereas today it is stored. So displayedInterval takes the new selection before the write. The comparison with the settings stays behind it: if the user picks 5 and the settings already hold 5, there is nothing to store and no reason to clear the history, exactly as now.

For the ordinary path, built at 15 with 5 chosen, both the old and the new lines store 5 and clear the history once. For the moved setting, built at 15 with the settings now at 5 and the box untouched, the old lines write 15, while the new ones see 15 equal to displayedInterval and leave 5 and the history alone. The settings form refers to this page by its type, so the public parameterless constructor has to stay, and it does. The helper needs Array, hence the System import.

Tests should pin the stored interval and the history for these cases: built at 10 and untouched, built at 15 and untouched while the setting moves to 5, built at 15 with 5 chosen, and 15 to 5 and back to 15 across two calls on one instance. One more check should confirm that the box at 10 displays 10 and is disabled, because the fix relies on the combo helper preselecting a value that is present in its list.

@@ -1,8 +1,10 @@
 /*
- * Lets the user choose a minute interval of 5 or 15, starting from the current setting. A changed
- * choice is written back to the presenter's settings in OnBeforeLoad, and the command history is
- * cleared when that happens.
+ * Lets the user choose a minute interval of 5 or 15, starting from the current setting. A current
+ * setting outside that pair is listed as well, so that the box always shows the interval in force.
+ * Only a choice that differs from the displayed interval is written back to the presenter's
+ * settings in OnBeforeLoad, and the command history is cleared when that happens.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -17,18 +19,22 @@
     private Label intervalLabel;
     private ComboBox intervalComboBox;
     private Label unitLabel;
+    // The interval the box was filled with, or the last choice taken over from it. A selection
+    // equal to this value is not a new choice by the user.
+    private int displayedInterval;
 
     public IntervalSettingsForm()
         : base(true)
     {
         InitializeComponent();
-        // The list offers only 5 and 15, shown as invariant-culture text, with the current
-        // interval preselected.
-        ComboHelper.FillComboBox<int>(intervalComboBox, new int[] { 5, 15 },
+        displayedInterval = GetPresenter().GetSettings().GetMinuteInterval();
+        // The entries are shown as invariant-culture text, with the current interval preselected.
+        ComboHelper.FillComboBox<int>(intervalComboBox, GetListedIntervals(displayedInterval),
             value => value.ToString(CultureInfo.InvariantCulture),
-            GetPresenter().GetSettings().GetMinuteInterval(), false);
-        // The box is enabled only when the current interval is 15, so at 5 it stays disabled.
-        intervalComboBox.Enabled = GetPresenter().GetSettings().GetMinuteInterval() == 15;
+            displayedInterval, false);
+        // The box is enabled only when the current interval is 15, so at 5 or any other value it
+        // stays disabled.
+        intervalComboBox.Enabled = displayedInterval == 15;
     }
 
     protected override void Dispose(bool disposing)
@@ -36,6 +42,18 @@
         if (disposing && components != null)
             components.Dispose();
         base.Dispose(disposing);
+    }
+
+    // Returns 5 and 15, plus the current interval in its sorted place when it is neither of them.
+    private static int[] GetListedIntervals(int currentInterval)
+    {
+        int[] intervals = new int[] { 5, 15 };
+        if (Array.IndexOf(intervals, currentInterval) >= 0)
+            return intervals;
+        Array.Resize(ref intervals, intervals.Length + 1);
+        intervals[intervals.Length - 1] = currentInterval;
+        Array.Sort(intervals);
+        return intervals;
     }
 
     private void InitializeComponent()
@@ -76,7 +94,13 @@
     public override void OnBeforeLoad()
     {
         int interval = ComboHelper.GetSelectedValue<int>(intervalComboBox);
-        // An unchanged choice leaves both the settings and the command history as they were.
+        // An unchanged choice leaves both the settings and the command history as they were, even
+        // if the setting has been changed elsewhere in the meantime.
+        if (interval == displayedInterval)
+            return;
+        // Remember the choice, so that going back to the earlier interval counts as a new one.
+        displayedInterval = interval;
+        // A choice that the settings already hold needs no write and keeps the history.
         if (interval != GetPresenter().GetSettings().GetMinuteInterval())
         {
             GetPresenter().GetSettings().SetMinuteInterval(interval);
